If the user ticks "Do not show this warning again" and then cancels the dialog (Cancel, Esc or the close box), the tick is still reported afterwards. A warning the user backed out of should never be suppressed. Only an accepted warning should be.

The dialog sets DialogResult through its two buttons. btnOK gives OK, btnCancel gives Cancel, Enter and Esc map to them through AcceptButton and CancelButton, and the close box also ends in Cancel. chkSuppressWarning is public so the caller can read its Checked state once the dialog is gone. The program copies that state into Settings.Default.SuppressAdvancedFeaturesWarning. Nothing in the form ties the check box to the way the dialog ended, so a tick survives a cancel. If the caller stores the value without looking at the result, which is probably the case at least on some paths, a user who ticks the box and then backs out is never warned again. That user declined the advanced pages, so that outcome is backwards.

I want the form itself to enforce the rule, so every caller gets it without repeating a DialogResult check. The obvious alternatives are weaker. Disabling the check box until OK is pressed makes no sense in a two-button dialog. Changing the caller reaches outside this class. A FormClosed handler runs when a modal dialog closes, and ShowDialog returns only after it, so DialogResult is already final there. Clearing chkSuppressWarning whenever DialogResult is not OK covers Cancel, Esc and the close box in one place. The handler is wired in InitializeComponent next to the other form properties, the way the designer would wire it.

Edge cases: only OK keeps the tick. Any other result, including the Cancel that the close box produces, clears it. The field stays public with the same name and type, so the existing read of aw.chkSuppressWarning.Checked still compiles. A test should show the dialog, tick the box, close it with each of the three exits, and check Checked afterwards.

For example, the user ticks the box and presses Esc. Today Checked reads true and suppression may be stored. With the handler it reads false. If the user ticks the box and presses Enter, Checked reads true both today and after the change, so accepting and suppressing behaves as before.

@@ -19,6 +19,19 @@
         public AdvancedFeaturesWarning()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Only an accepted warning may be suppressed: when the dialog ends in
+        /// anything but OK (Cancel, Esc or the close box) the check box is
+        /// cleared, so the caller never stores a suppression the user backed out of.
+        /// </summary>
+        private void AdvancedFeaturesWarning_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.chkSuppressWarning.Checked = false;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -77,6 +90,7 @@
             this.Name = "AdvancedFeaturesWarning";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Advanced Features";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AdvancedFeaturesWarning_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
